Five properties of ErbField (the database field lookup plus Name, Unit, Tooltip and View) each spell out the same keep-after-first-use logic by hand, and their backing fields are scattered between them. The rule that matters, which source supplies the value, is buried in that repetition, and a slip in one copied line would be easy to miss. State the caching behaviour once and let the properties show only where their value comes from. Results must not change: values are still built on first access, and a missing database field is still looked up again on every access.

Each of the five properties follows the pattern of reading a backing field, and if it is null, assigning it inside parentheses and returning the result. The backing field's name therefore appears twice in every getter and once more in the declaration right below it. What differs between the properties is small: DbField asks the range's view for a field by id, Name, Unit and Tooltip prefer the view's text over the database field's text, and View has no fallback. Those differences are what a reader comes for, and they sit inside nested parentheses. The View getter is the worst, with a conditional wrapped in an assignment wrapped in a null-coalescing expression.

The repetition is also a quiet risk. If someone adds another text by copying the Unit line and forgets one of the two field names, the code still compiles, because all four text caches have the same type. The outcome would be a property that returns another property's text, or one that rebuilds its value on each access. I want the read and the store to go through one argument, so that the two cannot disagree.

I put the pattern into a private generic method, GetOrCreate, which takes the cache by reference and a delegate that produces the value. The generic parameter is constrained to reference types, which lets the same method serve the Field cache and the MultiLangString caches. Each getter then names its cache once and gives its rule in a lambda. With that in place, the backing fields no longer need to sit between the properties, so I gather them just above the method that fills them, and the public members read as a list of merge rules.

Lazy<T> is the obvious alternative, but it fits badly here. It would remember a null result, while the comment on DbField states that a failed lookup is repeated on every later access. With its usual factory constructor it would also remember an exception. Filling everything in the constructor is no better: it would force the database lookup for every field as soon as the object exists, and the range creates these objects while it fills its Fields collection, when the lookup is probably not always ready. A narrower helper that takes both texts and picks one would cover only three of the five properties, and it would have to receive the database text as a delegate anyway to keep the fallback lazy. I leave the construction of MultiLangString inside each lambda, so every property still builds its value from the same expression as today.

Take a field whose view Name is null and whose database Name holds "Amount". Today the first read of Name finds _name null, evaluates the right side, builds a MultiLangString from the database text and stores it; the second read returns that same instance. Under the new code GetOrCreate finds the cache null, runs the lambda with the same expression, stores the instance and returns it, and the second read does not run the lambda.

Now take a field with id 42 for which FieldsFId returns null. Today DbField yields null, _dbField stays null and the next access asks again; the new method assigns null and returns it, so the next access asks again too. If that field also has no view Name, reading Name dereferences a null DbField and throws before _name is assigned. That remains so, because the exception leaves the delegate before the store happens. View behaves like the failed lookup: with no View text it returns null each time and checks the view again on the next read.

The price is a delegate allocated on each access, since the lambdas capture the instance. For short property reads I accept that in exchange for the clearer code. Nothing is synchronised today and nothing is afterwards. A test should pin down that two reads of Name return the same instance, that the view text wins when both are set, that View stays null without a view text, and that a lookup which first returns null and later succeeds is picked up by DbField.

@@ -4,6 +4,7 @@
  * Name, Unit and Tooltip use the view's text when it is set and the database field's text
  * otherwise. Mandatory, read-only and display type combine both sources.
  */
+using System;
 using System.Diagnostics;
 using CyroTix.DefLib.Core;
 using CyroTix.DefLib.Core.Db;
@@ -29,22 +30,22 @@
         /// <summary>
         /// When the lookup returns null nothing is cached, so every later access repeats it.
         /// </summary>
-        public Field DbField => _dbField ?? (_dbField = ErbRange.ErbView.DefView.DefDb.FieldsFId(ErbFieldBase.FId));
-        private Field _dbField;
+        public Field DbField => GetOrCreate(ref _dbField, () =>
+            ErbRange.ErbView.DefView.DefDb.FieldsFId(ErbFieldBase.FId));
 
         public ErbRange ErbRange { get; }
         public Core.View.ErbField ErbFieldBase { get; }
-        public MultiLangString Name => _name ?? (_name = new MultiLangString(ErbFieldBase.Name ?? DbField.Name));
-        private MultiLangString _name;
-        public MultiLangString Unit => _unit ?? (_unit = new MultiLangString(ErbFieldBase.Unit ?? DbField.Unit));
-        private MultiLangString _unit;
-        public MultiLangString Tooltip => _tooltip ?? (_tooltip = new MultiLangString(ErbFieldBase.Tooltip ?? DbField.Tooltip));
-        private MultiLangString _tooltip;
+        public MultiLangString Name => GetOrCreate(ref _name, () =>
+            new MultiLangString(ErbFieldBase.Name ?? DbField.Name));
+        public MultiLangString Unit => GetOrCreate(ref _unit, () =>
+            new MultiLangString(ErbFieldBase.Unit ?? DbField.Unit));
+        public MultiLangString Tooltip => GetOrCreate(ref _tooltip, () =>
+            new MultiLangString(ErbFieldBase.Tooltip ?? DbField.Tooltip));
         /// <summary>
         /// Has no database fallback; stays null when the view defines no View text.
         /// </summary>
-        public MultiLangString View => _view ?? (_view = (ErbFieldBase.View != null ? new MultiLangString(ErbFieldBase.View) : null));
-        private MultiLangString _view;
+        public MultiLangString View => GetOrCreate(ref _view, () =>
+            ErbFieldBase.View != null ? new MultiLangString(ErbFieldBase.View) : null);
         /// <summary>
         /// Either source marking the field mandatory makes it mandatory, so the view can add the
         /// rule but not remove it.
@@ -60,5 +61,18 @@
         /// A view value of Default hands the choice to the database field.
         /// </summary>
         public DisplayTypes DisplayType => ErbFieldBase.DisplayType == DisplayTypes.Default ? DbField.DisplayType : ErbFieldBase.DisplayType;
+
+        private Field _dbField;
+        private MultiLangString _name;
+        private MultiLangString _unit;
+        private MultiLangString _tooltip;
+        private MultiLangString _view;
+
+        /// <summary>
+        /// Returns the cached value and creates it on first use. A null result or an exception
+        /// leaves the cache empty, so the next access calls create again.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T cache, Func<T> create) where T : class
+            => cache ?? (cache = create());
     }
 }
